Percentage decisions are drawn afresh every time they are asked for, so one installation can be inside an experiment at one moment and outside it the next. That makes a gradual rollout inconsistent for the user and muddies any comparison between groups. Callers should be able to supply a participant identifier when they create the provider. The same participant then keeps getting the same answer for a parameter as long as the published probability is unchanged, and separate parameters should still split people independently. Creating the provider without an identifier must behave as it does today. An empty identifier should be rejected.

GetParameterValue ends by comparing _random.NextDouble() with randomBound, the probability it has obtained for the parameter. That is a sound way to say yes a given share of the time, but the share is a share of calls. Nothing in the comparison refers to who is asking, and the doc comment says as much: calls with the same name can return different results.

For an experiment, that is usually the wrong unit. With a published bound of 0.25, an installation that asks twice may draw 0.10 the first time and 0.70 the second, so it gets true and then false. A feature can appear and vanish between two questions, and anyone comparing the two groups is comparing mixtures. What is missing is a draw that belongs to the participant.

The obvious small remedy is to remember the first answer for each name. I don't want that: it lasts only as long as the object, so a restart draws again, and it would freeze an answer even after the published probability moves. Seeding Random from the identifier is the other tempting route, since the field is already there. But string.GetHashCode is not promised to be stable between runtimes or processes, and a single seeded sequence would make the answer depend on the order in which parameters are asked for.

So I derive the draw itself from a hash of the experiment name, the parameter name and the participant identifier. It needs no storage, gives the same number in every process, and doesn't care about call order. Including both names matters: hashing the identifier alone would give each person one number for everything, and those with low numbers would land in every small rollout together. With the names in the text, each parameter gets its own split.

For the hash I take SHA1.Create() from the standard library. Security plays no part here; I only need well-spread bits that don't vary between machines. I read the first four bytes in a fixed order by shifting, because BitConverter follows the byte order of the processor. Dividing that unsigned number by 4294967296.0 gives a value from 0 up to, but never reaching, 1. That is the same range NextDouble has, so the strict less-than comparison keeps its meaning: a bound of 0 never says yes and a bound of 1 always does.

Two worked values show this. If the leading bytes are 0x20, 0, 0, 0, the draw is 0.125, so a bound of 0.25 returns true on every call, where the present line would return true on only about a quarter of them. If the leading bytes are 0x40, 0, 0, 0, the draw is exactly 0.25 and the same bound returns false, every time. Raise the bound to 0.5 and both participants are in. That is a welcome property for a rollout: since each draw is fixed, increasing the probability only adds people and never drops someone who already had the feature.

The identifier comes in through a second constructor that chains to the two-argument one. That existing signature stays, and without an identifier the new private method still returns _random.NextDouble(), so existing construction keeps its fresh draws. The new constructor throws ArgumentNullException for a null or empty identifier. Quietly falling back to random draws would hide a caller's mistake, and hashing an empty string would be worse, since everyone lacking an identifier would share one draw and move as a block.

Some limits are worth stating. The answer is stable only while the fetched value is; the request is still repeated on each call, and one that fails gives defaultValue, which may differ from the participant's usual answer. I put that in the doc comment so that nobody reads the feature as a guarantee of constancy. The identifier is also compared as plain text, so the caller has to pass the same string each time, including its case.

The comments need to follow. The header describes GetParameterValue as drawing a random number, so it gains a sentence about the participant case. It also says the Async variants run the same work, so they should pick up the stable draw without anything of their own. The remark explaining that 1 always returns true leans on NextDouble being below 1, and it has to speak of the draw in general now.

A test should pin down that two providers built with the same names and identifier agree for a bound such as 0.5, that bounds 0 and 1 give false and true for any identifier, that raising the bound never turns a true into a false, and that an empty identifier throws. Over many generated identifiers, about a quarter should get true at 0.25. One fixed identifier with its expected answer is also worth keeping, because changing the hashed text later would silently reshuffle every running experiment.

@@ -3,11 +3,15 @@
  * parameter is read from <base>/<experiment>/<name>; GetParameterValue treats the body as a
  * probability and draws a random number against it, while GetRemoteValue returns the raw text. The
  * Async variants run the same work on a background task and pass the result to a callback.
+ * When a participant id is given, the number is derived from that id instead of being random, so
+ * one participant keeps the same decision for as long as the published probability is unchanged.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.Net;
+using System.Security.Cryptography;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace SolraVio.Downloader.UI.Tools
@@ -17,6 +21,8 @@
         private Random _random;
         private string _distributionBaseUri;
         private string _experimentName;
+        // Null when no participant id was given; every decision is then a fresh random draw.
+        private string _participantId;
 
         public RemoteRandomParameterProvider(string distributionBaseUri, string experimentName)
         {
@@ -35,8 +41,25 @@
         }
 
         /// <summary>
-        /// Each call repeats the request and makes a new draw, so calls with the same name can
-        /// return different results.
+        /// Ties the decisions to a participant, for example one installation. The id is used as
+        /// plain text, so the caller has to pass exactly the same string every time.
+        /// </summary>
+        public RemoteRandomParameterProvider(string distributionBaseUri, string experimentName, string participantId)
+            : this(distributionBaseUri, experimentName)
+        {
+            // An empty id would give everyone without an id the same draw.
+            if (string.IsNullOrEmpty(participantId))
+            {
+                throw new ArgumentNullException("participantId");
+            }
+            _participantId = participantId;
+        }
+
+        /// <summary>
+        /// Each call repeats the request. Without a participant id it also makes a new draw, so
+        /// calls with the same name can return different results. With one the draw is fixed, and
+        /// the result can change only when the fetched value does or when a request fails and
+        /// defaultValue is returned.
         /// </summary>
         public bool GetParameterValue(string name, bool defaultValue)
         {
@@ -56,9 +79,35 @@
                 return defaultValue;
             }
 
-            // Example: bound 0.25 returns true for about a quarter of calls; 0 never returns true
-            // and 1 always does, since NextDouble is below 1.
-            return _random.NextDouble() < randomBound;
+            // Example: bound 0.25 returns true for about a quarter of calls, or of participants
+            // when ids are used; 0 never returns true and 1 always does, since a draw is below 1.
+            return GetDraw(name) < randomBound;
+        }
+
+        /// <summary>
+        /// Returns a number from 0 up to but not including 1: random without a participant id,
+        /// otherwise always the same for one experiment, parameter and participant.
+        /// </summary>
+        private double GetDraw(string name)
+        {
+            if (_participantId == null)
+            {
+                return _random.NextDouble();
+            }
+
+            // Both names are part of the text, so that each parameter splits the participants
+            // independently. Changing this text would reshuffle all running experiments.
+            byte[] text = Encoding.UTF8.GetBytes(_experimentName + "/" + name + "/" + _participantId);
+            byte[] hash;
+            // The hash only spreads the ids evenly; it protects nothing.
+            using (SHA1 sha = SHA1.Create())
+            {
+                hash = sha.ComputeHash(text);
+            }
+
+            // The bytes are combined in a fixed order, so the result is the same on any processor.
+            uint number = ((uint)hash[0] << 24) | ((uint)hash[1] << 16) | ((uint)hash[2] << 8) | hash[3];
+            return number / 4294967296.0;
         }
 
         /// <summary>
